Nearly every method in ExamRecordFacade spells out the full namespace of the record type in its signature and of the data class in its body. DataTable and ArrayList are written in full too, although DataTable's namespace is already imported. The parts that matter in a forwarding class, namely the method name, the argument order and the return shape, are hard to pick out of the repeated prefixes.

Please make the class state those dependencies once and use short names everywhere. Callers must notice nothing: the same public methods, parameter types, argument order, return values and exceptions.

ExamRecordFacade is pure forwarding: each of its sixteen methods makes exactly one call to DataAccess.ExamRecordData and either returns the result or returns nothing. The only information a method carries is its name, the order of its arguments and the shape of what comes back. At the moment most of the text on those lines is something else. The prefix DataAccess. stands in front of all sixteen calls, and DataModels. stands in front of ExamRecord in fourteen signatures, while only Exists and the keyed Delete do without it.

The cause is that the file never says up front which record type and which data class it is about, so every line has to say it again. The framework types have the same problem in a smaller form. System.Data is imported, yet the first GetModel still takes a System.Data.DataTable, so the import does nothing for the one signature that needs it. System.Collections.ArrayList is written in full in the list overloads of AddSql and UpdateSql, because only System.Collections.Generic is imported.

I will give the two application types a using alias each, ExamRecord for DataModels.ExamRecord and ExamRecordData for DataAccess.ExamRecordData, and import System.Collections for ArrayList. After that, every signature and every call can use the short name. The comment in the list overload of Add already calls the data class ExamRecordData, so the code will then use the same word as its own comment.

I prefer aliases to importing the two namespaces whole. The facade needs one type from each, and an alias says precisely that. A plain import of DataModels and DataAccess would bring in every type they hold, and any of those could clash with DataTable, ArrayList or a type added later. With the aliases, the list of application types this class depends on is two lines long and can be read at a glance.

The aliases go inside the BusinessLayer namespace and not next to the other using lines at the top. The qualified names are resolved today from inside that namespace, so BusinessLayer is searched before the global namespace. An alias declared in the same namespace body looks up DataAccess and DataModels along the same path, so it lands on the same types. Above the namespace, the lookup would start at the global level, which probably gives the same answer but is a difference I have no reason to introduce.

There is a more tempting way to remove duplication, which is to have the single-record Add, Update and Delete overloads build a one-element list and call the list overload. I reject it. The data layer has separate methods for the two cases, and they probably differ in how they run their statements, so rerouting could change behaviour. InsertUpdateSqlForValue, AddSql and UpdateSql are also poor candidates: the single-record forms return a string, while the list forms of AddSql and UpdateSql return an ArrayList. The repetition worth removing here is in the names, not in the calls.

Two examples show that nothing moves. GetModel("E1", "U7") today calls DataAccess.ExamRecordData.GetModel with etid "E1" and yhid "U7" and returns the DataModels.ExamRecord it gets. With the short names it calls the same static method with the same two strings in the same order, and the returned type is the same type. GetModelFilter("U7", "") still passes yhid first and the empty strWhere second, and it still returns a List of the same element type.

An alias exists only at compile time, so the compiled signatures keep the full type names. Code that calls these methods with a DataModels.ExamRecord, a List of them or a DataTable compiles as before, and no caller has to add an import of its own. Exceptions still travel straight through, because I add no try/catch and no extra layer.

The one thing that can go wrong is a name clash. If BusinessLayer itself declares a type called ExamRecord or ExamRecordData, the compiler rejects the use of the alias, and a DataTable or ArrayList declared there would be picked ahead of the framework type. That is unlikely given the Facade suffix used here, but it still has to be checked by building the whole project. The parameter named List in the list overloads is no obstacle: List with a type argument in the signature still refers to the generic collection, and the body uses only the parameter.

The comments about argument order, strWhere and exceptions stay true and stay where they are. They matter more than the prefixes, since swapping etid and yhid compiles without complaint. A test has no new behaviour to cover, so the build is the main check. If I pin anything down, it is the public surface: reflection over the class should still show the same sixteen static methods, with DataModels.ExamRecord, System.Data.DataTable and System.Collections.ArrayList as the full names behind the short ones.

@@ -6,9 +6,13 @@
  * data-layer text instead of writing, and leave running it to the caller.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 namespace BusinessLayer
 {
+    using ExamRecord = DataModels.ExamRecord;
+    using ExamRecordData = DataAccess.ExamRecordData;
+
     /// <summary>
     /// 业务逻辑类ExamRecordFacade 的摘要说明。
     /// </summary>
@@ -18,25 +22,25 @@
         /// <summary>
         /// 由DataTable得到对象实体列表
         /// </summary>
-        public  static List<DataModels.ExamRecord> GetModel(System.Data.DataTable dt)
+        public  static List<ExamRecord> GetModel(DataTable dt)
         {
             // The DataTable is mapped to ExamRecord objects by the data layer; this method only
             // returns that list.
-            return DataAccess.ExamRecordData.GetModel(dt);
+            return ExamRecordData.GetModel(dt);
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static DataModels.ExamRecord GetModel(string etid, string yhid)
+        public static ExamRecord GetModel(string etid, string yhid)
         {
             // etid comes before yhid here, so swapping the two arguments would still compile but
             // would look up a different pair.
-            return DataAccess.ExamRecordData.GetModel(etid, yhid);
+            return ExamRecordData.GetModel(etid, yhid);
         }
-        public static List<DataModels.ExamRecord> GetModelFilter(string yhid, string strWhere)
+        public static List<ExamRecord> GetModelFilter(string yhid, string strWhere)
         {
             // yhid is first here, unlike the key methods, and strWhere passes through unchanged.
-            return DataAccess.ExamRecordData.GetModelFilter(yhid, strWhere);
+            return ExamRecordData.GetModelFilter(yhid, strWhere);
         }
         /// <summary>
         /// 指定etid，yhid是否存在？
@@ -45,71 +49,71 @@
         {
             // The facade never calls this itself, so callers choosing between Add and Update must
             // check first.
-            return DataAccess.ExamRecordData.Exists(etid,yhid);
+            return ExamRecordData.Exists(etid,yhid);
         }        
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static void Add(DataModels.ExamRecord model)
+        public static void Add(ExamRecord model)
         {
-            DataAccess.ExamRecordData.Add(model);
+            ExamRecordData.Add(model);
         }
         /// <summary>
         /// 增加多条数据
         /// </summary>
-        public static void Add(List<DataModels.ExamRecord> List)
+        public static void Add(List<ExamRecord> List)
         {
             // There is no try/catch here, so any exception from ExamRecordData reaches the caller
             // for single and list writes alike.
-            DataAccess.ExamRecordData.Add(List);
+            ExamRecordData.Add(List);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static void Update(DataModels.ExamRecord model)
+        public static void Update(ExamRecord model)
         {
-            DataAccess.ExamRecordData.Update(model);
+            ExamRecordData.Update(model);
         }
 
         /// <summary>
         /// 批量更新数据
         /// </summary>
-        public static void Update(List<DataModels.ExamRecord> List) 
+        public static void Update(List<ExamRecord> List) 
         {            
-            DataAccess.ExamRecordData.Update(List);
+            ExamRecordData.Update(List);
         }
-        public static string AddSql(DataModels.ExamRecord model)
+        public static string AddSql(ExamRecord model)
         {
-            return DataAccess.ExamRecordData.AddSql(model);
+            return ExamRecordData.AddSql(model);
         }
         /// <summary>
         /// Returns the ArrayList that the data layer builds for the list, without running any of
         /// it.
         /// </summary>
-        public static System.Collections.ArrayList AddSql(List<DataModels.ExamRecord> List)
+        public static ArrayList AddSql(List<ExamRecord> List)
         {
-            return DataAccess.ExamRecordData.AddSql(List);
+            return ExamRecordData.AddSql(List);
         }
-        public static string UpdateSql(DataModels.ExamRecord model)
+        public static string UpdateSql(ExamRecord model)
         {
-            return DataAccess.ExamRecordData.UpdateSql(model);
+            return ExamRecordData.UpdateSql(model);
         }
 
-        public static System.Collections.ArrayList UpdateSql(List<DataModels.ExamRecord> List)
+        public static ArrayList UpdateSql(List<ExamRecord> List)
         {
-            return DataAccess.ExamRecordData.UpdateSql(List);
+            return ExamRecordData.UpdateSql(List);
         }
-        public static string InsertUpdateSqlForValue(DataModels.ExamRecord model)
+        public static string InsertUpdateSqlForValue(ExamRecord model)
         {
-            return DataAccess.ExamRecordData.InsertUpdateSqlForValue(model);
+            return ExamRecordData.InsertUpdateSqlForValue(model);
         }
         /// <summary>
         /// Unlike the other list overloads that return text, this one returns a single string, not
         /// an ArrayList.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.ExamRecord> List)
+        public static string InsertUpdateSqlForValue(List<ExamRecord> List)
         {
-            return DataAccess.ExamRecordData.InsertUpdateSqlForValue(List);
+            return ExamRecordData.InsertUpdateSqlForValue(List);
         }
         /// <summary>
         ///  删除一条数据
@@ -117,14 +121,14 @@
         public static void Delete(string etid, string yhid)
         {
             // The argument order is etid then yhid, matching GetModel and Exists in this class.
-            DataAccess.ExamRecordData.Delete(etid, yhid);
+            ExamRecordData.Delete(etid, yhid);
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public static void Delete(List<DataModels.ExamRecord> List)
+        public static void Delete(List<ExamRecord> List)
         {
-            DataAccess.ExamRecordData.Delete(List);
+            ExamRecordData.Delete(List);
         }        
         #endregion  BasicMethod
     }
